The gadget window spells out some of its own rules more than once. The test for an empty document group, and its removal from the parent, is written in full both in RemoveEmptyPanels and in GetLayout. The name prefix that marks a gadget panel is typed once where panels are named and again where a closed panel is recognised. If either pair drifts apart, empty groups could end up in saved layouts, or closed gadgets could keep their records. State each rule once and make AddGadgetControl easier to read. Behaviour, public members and panel names must stay exactly as they are.

Two rules in this class exist as pairs of copies that have to agree. The first is what counts as an empty document group and how it leaves the layout. The second is how a gadget panel is named and how that name is recognised again when the panel closes. Nothing ties the copies together today, so a change to one compiles happily while the other keeps the old meaning.

The group rule is the plainer of the two. RemoveEmptyPanels walks GadgetDockManager.GetItems(), checks that an item is a DocumentGroup with a child count of zero, and removes it from its parent if it has one. GetLayout does the same check and the same removal inside its own loop, right after it sets the Content of each LayoutPanel to null. The conditions match term for term, including the detail that a group without a parent is left alone.

The naming rule is more fragile because it is held together by a string literal. AddGadgetControl builds the name with String.Format and the pattern "GadgetItem_{0}_{1}", while GadgetDockManager_DockItemClosed tests StartsWith("GadgetItem_"). If someone altered the first and forgot the second, closing a gadget would fall past the condition without any exception. The OnClosed notification and the DeleteUserGadget call sit behind that condition, so the record would simply survive. That is a quiet failure, which is why I want the prefix in one constant.

The length of AddGadgetControl is part of the same problem. Most of its body is the configuration of a brand new panel, and that only matters when the caller passes null. The method really does three things: clear empty groups, make sure there is a panel, then set the content and dock it. Moving the configuration into CreateGadgetPanel makes those steps readable, and it lets me place the code that writes the name directly beside the code that recognises it.

For the empty groups, the obvious shortcut is to have GetLayout call RemoveEmptyPanels after its loop. I decide against that. It would turn one walk over the items into two, with a second GetItems() call made after the panel contents have been cleared. I expect the outcome to be the same, but it depends on how the dock manager enumerates and reacts to removals, and a refactoring should not lean on that. A per-item helper, RemoveIfEmptyGroup, lets both loops keep their own walk and their present order.

The helper takes a BaseLayoutItem, the docking library's base type for what GetItems() yields, and casts to DocumentGroup once instead of testing with is and casting again with as. The three conditions keep their order: the item is a document group, it has no children, it has a parent. Folding the parent check into the same if is safe because the present inner if has no else branch and nothing else happens between the two checks.

RemoveEmptyPanels also wraps its loop in a try whose only handler catches Exception and executes a bare throw. That handler neither logs nor translates anything, so the caller receives the same exception with or without it. Dropping it leaves the method as a loop with a single call. The method stays public with the same signature, which matters because the main window calls it directly.

On the closing side, the handler now casts e.Item to DocumentPanel once and hands the result to IsGadgetPanel. When the item is some other kind, the cast gives null and the predicate returns false, just as the type test does at present. The check for a null Name stays ahead of StartsWith, so an unnamed document panel is still ignored. Inside the block, the content is read from the same local variable, which replaces the nested cast around e.Item. I keep the culture-sensitive StartsWith overload as well, since moving to an ordinal comparison would be a separate decision.

Take a gadget whose name is the single word Ventas and whose record ID is 42, assuming QuitSpaces_Dots_Dash leaves a plain word untouched. The present pattern gives GadgetItem_Ventas_42. The new pattern is "{0}{1}_{2}" with the constant as its first argument, and it also gives GadgetItem_Ventas_42. On closing, that name passes the present test and passes IsGadgetPanel. A document panel named Resumen fails both, and so does a panel whose name is null.

The exact text of the name deserves care because it probably ends up in stored layouts. GetLayout serialises the dock manager, and the main window passes a stored Layout string back to LoadLayout and later calls AddGadgetControl with an existing panel. A different prefix or separator could therefore leave previously saved panels unmatched. For that reason the constant holds precisely the present literal, underscore included, and its comment says that the value must not change casually.

For the group rule, consider three items during GetLayout: a DocumentGroup with no children and a parent, a DocumentGroup with one child, and a DocumentGroup with no children and a null Parent. At present the first is removed from its parent and the other two are left. RemoveIfEmptyGroup gives the same three results, and RemoveEmptyPanels reaches them through the same code. A LayoutPanel still loses its content first, then passes through the helper untouched because the cast yields null.

Nested groups are the case where order could matter. If a walk meets an outer group before its only, empty, inner group, the outer one still has a child when it is examined, so it stays for that walk. Both loops behave like this today and will go on doing so, because the helper judges one item at a time and never climbs to the parent. Cleaning up repeatedly until nothing empty remains might be tidier, but it would alter the layouts that get saved, so I leave it out.

In CreateGadgetPanel I keep the property assignments in their present order and with their present values, including a FloatSize of 500 by 550 alongside AllowFloat set to false. That pairing looks odd, but the existing comment acknowledges it, and deciding whether the size has any use is not part of this work. A panel supplied by the caller still bypasses the configuration completely. The three new methods are private and static, since none of them needs state from the window, so no caller has anything to adapt to.

A test should pin the contract between naming and recognition: add a gadget with a null panel, check that the panel name starts with the prefix and ends with the record ID, close it, and confirm that the delete call is made for that ID. A second test should place an empty document group beside a populated one and check that RemoveEmptyPanels and GetLayout both drop only the empty one. These need a real DockLayoutManager on an STA thread, and the facade probably needs a substitute, so a manual pass through adding, closing and saving a page is a reasonable minimum.

@@ -35,6 +35,12 @@
     {
         #region Private Members
         /// <summary>
+        /// Starts the name of every gadget panel and identifies it again when it is closed. Panel
+        /// names can be part of saved layouts, so this value must not change casually.
+        /// </summary>
+        private const string GadgetPanelPrefix = "GadgetItem_";
+
+        /// <summary>
         /// The main window supplies the bar manager and is passed on to the gadget controls and the
         /// selection dialog.
         /// </summary>
@@ -104,17 +110,16 @@
         {
             try
             {
-                // Only panels named by AddGadgetControl carry the "GadgetItem_" prefix; other
-                // closed items are ignored.
-                if (e.Item is DevExpress.Xpf.Docking.DocumentPanel &&
-                    e.Item.Name != null && e.Item.Name.StartsWith("GadgetItem_"))
+                // Closed items that are not gadget panels are ignored.
+                DocumentPanel panel = e.Item as DocumentPanel;
+                if (IsGadgetPanel(panel))
                 {
                     using (var waitCursor = WaitCursor())
                     {
 
                         // If the content is not a GadgetControl, nothing is deleted, but the page
                         // record is still reloaded.
-                        GadgetControl c = ((e.Item as DocumentPanel).Content) as GadgetControl;
+                        GadgetControl c = panel.Content as GadgetControl;
                         if (c != null && c.GadgetUsuario != null)
                         {
                             // The content is notified before its record is deleted.
@@ -180,49 +185,62 @@
             RemoveEmptyPanels();
             if (panel == null)
             {
-                panel = new DocumentPanel();
-                panel.FloatOnDoubleClick = false;
-                panel.FloatSize = new System.Windows.Size(500, 550);
-                panel.MinHeight = 100;
-                panel.MinWidth = 100;
-                panel.AllowActivate = true;
-                panel.AllowClose = true;
-                panel.AllowDock = true;
-                // FloatSize is set, but floating, hiding and restoring are disabled.
-                panel.AllowFloat = false;
-                panel.AllowHide = false;
-                panel.AllowMove = true;
-                panel.AllowRestore = false;
-                panel.ShowPinButton = false;
-                panel.Caption = control.Gadget.GadgetName;
-                // The "GadgetItem_" prefix is what DockItemClosed checks for, and the record ID
-                // keeps names distinct for two copies of the same gadget.
-                panel.Name = String.Format("GadgetItem_{0}_{1}", control.Gadget.GadgetName.QuitSpaces_Dots_Dash(), control.GadgetUsuario.ID.ToString());
+                panel = CreateGadgetPanel(control);
             }
             panel.Content = control;
             // Fill docks the panel into GadgetGroup as another document tab.
             GadgetDockManager.DockController.Dock(panel, GadgetGroup, DevExpress.Xpf.Layout.Core.DockType.Fill);
         }
 
+        /// <summary>
+        /// Builds the configured panel for a gadget, without content and not docked yet.
+        /// </summary>
+        private static DocumentPanel CreateGadgetPanel(GadgetControl control)
+        {
+            DocumentPanel panel = new DocumentPanel();
+            panel.FloatOnDoubleClick = false;
+            panel.FloatSize = new System.Windows.Size(500, 550);
+            panel.MinHeight = 100;
+            panel.MinWidth = 100;
+            panel.AllowActivate = true;
+            panel.AllowClose = true;
+            panel.AllowDock = true;
+            // FloatSize is set, but floating, hiding and restoring are disabled.
+            panel.AllowFloat = false;
+            panel.AllowHide = false;
+            panel.AllowMove = true;
+            panel.AllowRestore = false;
+            panel.ShowPinButton = false;
+            panel.Caption = control.Gadget.GadgetName;
+            // The prefix is what IsGadgetPanel checks for, and the record ID keeps names distinct
+            // for two copies of the same gadget.
+            panel.Name = String.Format("{0}{1}_{2}", GadgetPanelPrefix, control.Gadget.GadgetName.QuitSpaces_Dots_Dash(), control.GadgetUsuario.ID.ToString());
+            return panel;
+        }
+
+        /// <summary>
+        /// Recognises panels by the name given in CreateGadgetPanel; a null panel is not one.
+        /// </summary>
+        private static bool IsGadgetPanel(DocumentPanel panel)
+        {
+            return panel != null && panel.Name != null && panel.Name.StartsWith(GadgetPanelPrefix);
+        }
+
         public void RemoveEmptyPanels()
         {
-            try
-            {
-                foreach (var item in GadgetDockManager.GetItems())
-                {
-                    // Removes each DocumentGroup that has no children from its parent; groups
-                    // without a parent are left.
-                    if (item is DocumentGroup && (item as DocumentGroup).GetChildrenCount() == 0)
-                    {
-                        if (item.Parent != null)
-                            item.Parent.Remove(item);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            foreach (var item in GadgetDockManager.GetItems())
+                RemoveIfEmptyGroup(item);
+        }
+
+        /// <summary>
+        /// Removes a DocumentGroup that has no children from its parent; groups without a parent
+        /// and all other items are left.
+        /// </summary>
+        private static void RemoveIfEmptyGroup(BaseLayoutItem item)
+        {
+            DocumentGroup documentGroup = item as DocumentGroup;
+            if (documentGroup != null && documentGroup.GetChildrenCount() == 0 && item.Parent != null)
+                item.Parent.Remove(item);
         }
 
 
@@ -252,11 +270,7 @@
                 if (item is LayoutPanel)
                     (item as LayoutPanel).Content = null;
                 //Eliminar paneles vacios
-                if (item is DocumentGroup && (item as DocumentGroup).GetChildrenCount() == 0)
-                {
-                    if (item.Parent != null)
-                        item.Parent.Remove(item);
-                }
+                RemoveIfEmptyGroup(item);
             }
 
             using (MemoryStream stream = new MemoryStream())
